The VR adapter only half works when the MiCamera rig is parented under another object, such as a player body. Head pose, field of view and camera locking still find the rig, but both eye cameras come back as null and ResetCameraRotation silently does nothing.

Every call that touches the rig should act on the same MiCamera object, wherever it sits in the hierarchy. If several exist, the one at the scene root should win everywhere, including for the reticle, head pose and lock. Scenes with a single root-level rig must behave as they do now, and missing-rig results stay the same.

The adapter has no single idea of which object is the rig. Each member that touches the rig does its own GameObject.Find, and the strings do not agree. Head rotation, head position, field of view and the three lock members search for "MiCamera", which matches an active object of that name at any depth. ResetCameraRotation, GetLeftCamera and GetRightCamera search for "/MiCamera", which Unity matches only against an object without a parent. The reticle uses a third form, the path "MiCamera/Reticle".

As long as the rig sits at the scene root, all three forms land on the same object and nobody notices. Once the rig is parented, the adapter splits in two. Parenting a camera rig under a moving body is an ordinary way to carry a player around, so I treat this as a layout the adapter ought to support rather than as a mistake in the scene.

Take a scene with an object called Player, turned 90 degrees about the vertical axis, and MiCamera as its child with no local rotation. Suppose the left eye camera has a field of view of 95. Under the present lines GetFieldOfView returns 95, because the plain name finds the nested object and its component. GetLeftCamera returns null in the same frame, because "/MiCamera" matches nothing. The adapter reports a property of a camera that it then claims not to have.

The two reset members show the same split. ResetCameraRotaion finds the nested rig and sets its world rotation to identity. ResetCameraRotation has the same assignment but never reaches it, so the rig stays at 90 degrees. Nothing is thrown and nothing is returned, so a caller cannot tell that the reset did not happen. The null from the eye camera getters is at least detectable, though a caller that only ever ran with a root-level rig probably does not check for it.

The smallest remedy is to drop the leading slash in the three rooted lookups. That cures the parented case, but it loses something the rooted form provides: when two objects share the name, the slash picks the one at the root, whereas a plain name search gives no useful promise about which comes back. Going the other way and rooting everything would break head pose and locking for parented rigs, where they work today. Neither existing form is right alone.

So I want one lookup with an order of preference: the root-level object first, and only if there is none, an object of that name at any depth. FindRig does exactly this, and every member that needs the rig goes through it. A second small helper, FindRigCamera, takes the object from FindRig and returns its MiCamera component, or null when either is absent. The members that need the component then hold one null check instead of two nested ones, which is where most of the rewriting comes from.

With those lines the example scene gives consistent answers. The rooted search fails, the plain search finds the child of Player, GetFieldOfView still returns 95, and GetLeftCamera returns the camera that value came from. ResetCameraRotation now brings the rig from 90 degrees to world identity, which amounts to a local rotation of minus 90 under Player. I keep the assignment to the world rotation rather than the local one, because that is what both reset members already say, and a root-level rig cannot tell the two apart.

For a lone rig at the root, the first search succeeds and returns the object that every present lookup returns. Left and right eye cameras, lock state, rotation and position therefore come out as before. With no rig at all, both searches fail and the fallbacks are the existing ones: identity, zero, false, null, or no action. I keep those values because callers may well branch on them.

The visible difference beyond the parented case is a scene with two active objects named MiCamera, one at the root and one nested. Today LockCamera may set LockRotation on either of them while GetLeftCamera always reads the root one. Afterwards both use the root one. If that root object lacks the MiCamera component, the component-based members return their fallback even if a nested object has one. I prefer that to searching further, because the eye camera getters already behave this way and a rig that changes identity per call is the very problem I am removing.

The reticle has to follow the same choice, or hiding it could act on a different rig from the one being locked. Instead of searching a global path, ShowReticle asks the chosen rig's transform for a child named Reticle. One nuance is that Transform.Find also returns inactive children, which GameObject.Find does not. That makes no practical difference here, since GetComponentInChildren without arguments skips renderers on inactive objects, so an inactive reticle still leads to no action. With two rigs, a Reticle that exists only under the nested one is no longer touched, which follows from the rule that the root wins.

I considered holding on to the rig once found, since these are scene searches and head pose is probably read every frame. I leave that out. A kept reference would need a rule for scene changes and for a root rig appearing later, and it is a separate concern from which object is right. The price of the new order is one extra failed search per call when the rig is parented; a root-level rig still costs a single search.

ResetCameraRotaion and ResetCameraRotation end up with identical behaviour. I keep both, since other code may call either name, and I do not make one forward to the other: they are virtual, and a subclass overriding just one would suddenly influence both. The remarks that explain the old difference between them become false, so they have to be replaced, and the opening description should state the lookup order.

Tests need a running scene, so these are play mode cases. The first builds a parent with a MiCamera child carrying the component and checks that GetLeftCamera and GetRightCamera return the component's cameras, that GetFieldOfView equals the left camera's value, and that ResetCameraRotation takes a rig turned by 90 degrees to world identity. The second places one rig at the root and one nested, calls LockCamera, and asserts that only the root component has LockRotation set and that IsCameraLocked returns true.

Two smaller cases round this off: an empty scene, pinning the fallback of each member, and a parented rig with a Reticle child whose renderer ShowReticle(false) must disable. What still needs checking is whether any parented scene has come to lean on ResetCameraRotation having no effect. I think that unlikely, given what the name promises, but it is the one place where a previously silent call begins to move something.

@@ -2,8 +2,9 @@
  * Implements SDKAdapterInterface for a rig built around an object named MiCamera. Its MiCamera
  * component holds the left and right eye cameras and a LockRotation flag. Head rotation and
  * position are the world values of the MiCamera transform. Recentering calls the native
- * libVRPlugin library through setHeadingdegree. When the object or component is missing, calls
- * return identity, zero, false or null, or do nothing.
+ * libVRPlugin library through setHeadingdegree. Every call that touches the rig uses the same
+ * object: a root-level MiCamera if there is one, otherwise a MiCamera parented at any depth. When
+ * the object or component is missing, calls return identity, zero, false or null, or do nothing.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -12,11 +13,39 @@
 {
     public class MiVRSDKAdapter : SDKAdapterInterface
     {
+        private const string RigName = "MiCamera";
+        private const string ReticleName = "Reticle";
+
+        /// <summary>
+        /// Finds the rig object. A root-level object wins over a parented one of the same name, so
+        /// that all members agree on the rig when the scene holds several.
+        /// </summary>
+        private static GameObject FindRig()
+        {
+            // The leading slash makes Find match only an object without a parent.
+            GameObject rig = GameObject.Find("/" + RigName);
+            if (null == rig)
+            {
+                rig = GameObject.Find(RigName);
+            }
+            return rig;
+        }
+
+        /// <summary>
+        /// Returns the MiCamera component of the rig, or null when the rig or component is missing.
+        /// </summary>
+        private static MiCamera FindRigCamera()
+        {
+            GameObject rig = FindRig();
+            return null != rig ? rig.GetComponent<MiCamera>() : null;
+        }
+
         public virtual void ShowReticle(bool isShow)
         {
-            // The reticle is found as a child path under MiCamera, and it is hidden by disabling
-            // the first MeshRenderer in its children.
-            GameObject reticle = GameObject.Find("MiCamera/Reticle");
+            // The reticle is a direct child of the rig, and it is hidden by disabling the first
+            // MeshRenderer in its children.
+            GameObject rig = FindRig();
+            Transform reticle = null != rig ? rig.transform.Find(ReticleName) : null;
             if (null != reticle)
             {
                 MeshRenderer mesh = reticle.GetComponentInChildren<MeshRenderer>();
@@ -28,12 +57,11 @@
         }
 
         /// <summary>
-        /// Finds MiCamera by plain name at any depth, whereas ResetCameraRotation below uses the
-        /// rooted path /MiCamera.
+        /// Does the same as ResetCameraRotation below; both names are kept for callers.
         /// </summary>
         public virtual void ResetCameraRotaion()
         {
-            GameObject obj = GameObject.Find("MiCamera");
+            GameObject obj = FindRig();
             if (null != obj)
             {
                 obj.transform.rotation = Quaternion.identity;
@@ -42,7 +70,7 @@
 
         public virtual Quaternion GetHeadQuaternion()
         {
-            GameObject mainCamera = GameObject.Find("MiCamera");
+            GameObject mainCamera = FindRig();
             if (null != mainCamera)
             {
                 return mainCamera.transform.rotation;
@@ -55,7 +83,7 @@
 
         public virtual Vector3 GetHeadPosition()
         {
-            GameObject mainCamera = GameObject.Find("MiCamera");
+            GameObject mainCamera = FindRig();
             if (null != mainCamera)
             {
                 return mainCamera.transform.position;
@@ -68,15 +96,11 @@
 
         public virtual float GetFieldOfView()
         {
-            GameObject mainCamera = GameObject.Find("MiCamera");
-            if (null != mainCamera)
+            MiCamera camera = FindRigCamera();
+            if (null != camera)
             {
-                MiCamera camera = mainCamera.GetComponent<MiCamera>();
-                if (null != camera)
-                {
-                    // Only the left eye camera's field of view is reported.
-                    return camera.LeftEyeCamera.fieldOfView;
-                }
+                // Only the left eye camera's field of view is reported.
+                return camera.LeftEyeCamera.fieldOfView;
             }
             return 0;
         }
@@ -91,50 +115,38 @@
 
         public virtual void LockCamera()
         {
-            GameObject mainCamera = GameObject.Find("MiCamera");
-            if (null != mainCamera)
+            MiCamera camera = FindRigCamera();
+            if (null != camera)
             {
-                MiCamera camera = mainCamera.GetComponent<MiCamera>();
-                if (null != camera)
-                {
-                    // The lock state lives on the MiCamera component, so IsCameraLocked reads back
-                    // what is set here, and it returns false when MiCamera is missing.
-                    camera.LockRotation = true;
-                }
+                // The lock state lives on the MiCamera component, so IsCameraLocked reads back
+                // what is set here, and it returns false when MiCamera is missing.
+                camera.LockRotation = true;
             }
         }
 
         public virtual void UnLockCamera()
         {
-            GameObject mainCamera = GameObject.Find("MiCamera");
-            if (null != mainCamera)
+            MiCamera camera = FindRigCamera();
+            if (null != camera)
             {
-                MiCamera camera = mainCamera.GetComponent<MiCamera>();
-                if (null != camera)
-                {
-                    camera.LockRotation = false;
-                }
+                camera.LockRotation = false;
             }
         }
 
         public virtual bool IsCameraLocked()
         {
-            GameObject mainCamera = GameObject.Find("MiCamera");
-            if (null != mainCamera)
+            MiCamera camera = FindRigCamera();
+            if (null != camera)
             {
-                MiCamera camera = mainCamera.GetComponent<MiCamera>();
-                if (null != camera)
-                {
-                    return camera.LockRotation;
-                }
+                return camera.LockRotation;
             }
             return false;
         }
 
         public virtual void ResetCameraRotation()
         {
-            // The leading slash makes Find match only a root-level object named MiCamera.
-            GameObject obj = GameObject.Find("/MiCamera");
+            // The world rotation is reset, so a parented rig ignores its parent's rotation here.
+            GameObject obj = FindRig();
             if (null != obj)
             {
                 obj.transform.rotation = Quaternion.identity;
@@ -143,28 +155,20 @@
 
         public virtual Camera GetLeftCamera()
         {
-            GameObject obj = GameObject.Find("/MiCamera");
-            if(null != obj)
+            MiCamera miCam = FindRigCamera();
+            if (null != miCam)
             {
-                MiCamera miCam = obj.GetComponent<MiCamera>();
-                if(null != miCam)
-                {
-                    return miCam.LeftEyeCamera;
-                }
+                return miCam.LeftEyeCamera;
             }
             return null;
         }
 
         public virtual Camera GetRightCamera()
         {
-            GameObject obj = GameObject.Find("/MiCamera");
-            if (null != obj)
+            MiCamera miCam = FindRigCamera();
+            if (null != miCam)
             {
-                MiCamera miCam = obj.GetComponent<MiCamera>();
-                if (null != miCam)
-                {
-                    return miCam.RightEyeCamera;
-                }
+                return miCam.RightEyeCamera;
             }
             return null;
         }
